The market refresh is all-or-nothing. One ticker with an `open24h` of "0", or any price, lot size or contract value string that is not a plain number, throws inside `getCodeListByMarket`. A missing BTC-USDT-SWAP row or an empty buy-grid row does the same. Each of these aborts the whole refresh. The grids stay stale and the live ticker subscription is never sent.

One bad row should only affect itself:
- an unreadable ticker shows a change of 0, and a single log line says how many tickers were affected;
- a missing BTC ticker shows "-" on the BTC label;
- empty rows are ignored.

The refresh should otherwise finish normally.

Today `getCodeListByMarket` does all of its work inside one try block, and the catch only resets `isRequestMarket`, logs and clears the loader. Any exception from any single ticker therefore throws away the whole pass. Nothing after the failing line runs: the BTC label is not set, the buy targets are not tagged, the ticker grid is not rebuilt and `okxApi.sendPublicWebSocketMarket(this)` is never reached. The last of these is the costly one, because the form then shows yesterday's list and gets no live ticks until someone refreshes again.

Several of these throws come from the data. The 24h change is computed as `(last - open24h) / open24h * 100`, and the code's own comment admits that an `open24h` of "0" is a divide-by-zero. A newly listed swap can plausibly report that.

The prices are read with `Decimal.Parse(..., CultureInfo.InvariantCulture)`, which throws on an empty string or anything else that is not a number. Only null has a fallback today: 1 for prices, 0 for `lotSz` and `ctVal`.

The instrument matching calls `item.instId.Equals(...)` on every pair. It also walks `instrumentLst.data` without checking that the instrument request returned anything.

The BTC lookup dereferences the result of `Find` directly. The comment above it already says that a missing BTC-USDT-SWAP ends the refresh.

The buy-target loop calls `.Value.ToString()` on the buy grid's code and leverage cells and on the high grid's code cell. A grid that allows user-added rows probably has a placeholder row with null values, which makes that a NullReferenceException on an ordinary form.

Take a ticker with `last` "0.5" and `open24h` "0". Today the division throws and the catch writes "[getCodeListByMarket]오류가 발생하였습니다." with the exception text. Nothing else happens, even if every other ticker is fine.

I want that ticker to get `change24h` 0, the rest to be processed, and one message saying one ticker's prices could not be read. A normal ticker with `last` "105" and `open24h` "100" must still get exactly 5, as it does now.

The natural fix is to move parsing to `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That is the same style and culture that `Decimal.Parse(string, IFormatProvider)` uses, so every string that parses today parses to the same value. I put this in one small private static helper that takes a default and returns whether the string was usable.

The helper treats null as the usual "no value" case: it returns the default and reports success. That keeps the present null handling identical, so null still reads as 1 for prices and 0 for `lotSz` and `ctVal`. Only a non-null string that fails to parse reports failure, and it also receives the default.

In the statistics loop, the change is computed only when both prices were usable and `open24h` is not 0. Otherwise `change24h` becomes 0 and a counter goes up. After the loop, if the counter is above zero, one line goes to `messageTextBox` with the count. That is better than one line per ticker, which could flood the box on a bad feed.

Volume is still `volCcy24h * last`. For an unreadable `last` this uses 1, which is exactly what a null `last` already gives today.

I considered a per-ticker try/catch around the old parsing code instead. That would catch the same failures, but it hides which case happened and leaves `change24h` unset for the failing ticker. Explicit parsing with a stated fallback is clearer and keeps the ticker in the list with defined values.

For instruments, I replace the nested comparison with a dictionary keyed by `instId`. Assigning into it entry by entry means a duplicated `instId` keeps the last entry. That is what the old loop without a break effectively did, since every match overwrote `lotSz` and `ctVal`. A ticker with no match still keeps its earlier values. Null `instId` values on either side are skipped rather than dereferenced.

If `getInstrumentAll` returns nothing, the map stays empty and a message says lot size and contract value were not refreshed. The prices and grids still update.

For BTC, I keep the colour logic below untouched. `change24` becomes 0 when the ticker is missing, and the label text becomes "-". The existing else-branch then paints it black. The lookup compares with `"BTC-USDT-SWAP".Equals(o.instId)`, so a ticker with a null `instId` cannot throw there either.

The buy grid's rows are read once into a list of code and leverage pairs, using `Convert.ToString`. That yields "" for a null cell, and rows whose code is empty are skipped. The outer loop still walks `Common.marketList` in volume order, with the buy rows inside it. Missing codes are therefore still inserted at row 0 in the same order as before, and the newest still ends up on top.

A code listed twice in the buy grid still inserts one row and then overwrites its leverage, as before. The high grid's code cell is read the same null-safe way. The two remaining `Decimal.Parse` calls on `last`, in the inserted high-grid row and in the ticker grid, go through the helper with a default of 1. That is the value a null price already shows. It also means the ticker grid can no longer be the place where a bad price aborts the pass.

Several comments become false and need mending:
- the divide-by-zero note in the statistics loop;
- the "compared with every instrument, with no break" note;
- the BTC comment about `Find` returning null;
- the ticker-grid comment, which now also covers unreadable prices;
- the header summary, which should say that neither a bad ticker nor a missing BTC row ends the refresh.

The catch and finally stay as they are. Network errors, a non-"0" `code` from `getTickers` or a null `data` array still end the pass the old way, and that is the right behaviour for those.

Callers see the same entry point and the same `Common.marketList`. The only visible differences are the defaults where the old code threw, the "-" on the BTC label and the new log lines. The entry point is still `getCodeListByMarket()`, with no arguments, from the account and order code.

A test should pin down the helper first:
- null gives the default and true;
- "abc" and "" give the default and false;
- "0.001" gives 0.001 even when the current culture uses a comma as the decimal separator.

It should then pin down one refresh-level case: a ticker list containing one entry with `open24h` "0" still produces a full `tickerDataGridView`, with that row's change reading "0.00". The normal 105/100 row must still read "5.00".

@@ -2,8 +2,11 @@
  * Loads the OKX market list and fills the ticker and high-volume grids, then handles the live
  * messages that follow. getCodeListByMarket fetches every ticker, adds 24h change, volume, lot
  * size and contract value to each, sorts by volume, tags or inserts buy-target rows, rebuilds the
- * ticker grid and then calls okxApi.sendPublicWebSocketMarket. While that runs, isRequestMarket is
- * false, so getRsiList and Ws_OnMessage return early until the finally block sets it back.
+ * ticker grid and then calls okxApi.sendPublicWebSocketMarket. A ticker whose prices cannot be
+ * read, or whose open24h is 0, gets a change of 0 and is counted in one log line, and a missing
+ * BTC-USDT-SWAP row shows the BTC label as "-", so neither ends the refresh. While the refresh
+ * runs, isRequestMarket is false, so getRsiList and Ws_OnMessage return early until the finally
+ * block sets it back.
  * Ws_OnMessage passes ticker payloads to setRealTicker. Ws_OnMessage_My starts the order
  * subscription after a private login, records filled orders and refreshes account and positions on
  * state changes.
@@ -65,17 +68,29 @@
                 }
                 Common.marketList = resTicker.data;
 
+                // Each ticker is worked out on its own: one whose prices cannot be read, or whose
+                // open24h is 0, gets a change of 0 and is counted instead of ending the refresh.
+                int unreadableCount = 0;
                 foreach (OkxModel.OkxTicker item in Common.marketList)
                 {
                     // Prices arrive as dot-decimal strings, so they are parsed with the invariant
-                    // culture, as fill amounts are, whatever the locale.
-                    var last = item.last == null ? 1 : Decimal.Parse(item.last, CultureInfo.InvariantCulture);
-                    // Example: last 105 and open24h 100 give (105 - 100) / 100 * 100 = 5. An
-                    // open24h of "0" throws a divide-by-zero, which the catch below turns into a
-                    // logged error with no grids rebuilt.
-                    var open24h = item.open24h == null ? 1 : decimal.Parse(item.open24h, CultureInfo.InvariantCulture);
-                    var change24h = (last - open24h) / open24h * 100;
-                    item.change24h = change24h;
+                    // culture, as fill amounts are, whatever the locale; a null or unreadable
+                    // price counts as 1.
+                    decimal last;
+                    decimal open24h;
+                    bool readable = tryParseDecimal(item.last, 1M, out last);
+                    readable = tryParseDecimal(item.open24h, 1M, out open24h) && readable;
+
+                    // Example: last 105 and open24h 100 give (105 - 100) / 100 * 100 = 5.
+                    if (readable && open24h != 0M)
+                    {
+                        item.change24h = (last - open24h) / open24h * 100;
+                    }
+                    else
+                    {
+                        item.change24h = 0M;
+                        unreadableCount++;
+                    }
 
                     // Volume is the 24h volCcy24h multiplied by the last price, so a coin with
                     // volCcy24h 2000 and last 3 gets 6000; this value drives the sort and the 거래대금
@@ -85,32 +100,53 @@
                     item.volume = volume;
                 }
 
+                if (unreadableCount > 0)
+                {
+                    CommonFunction.WriteMessage(this.messageTextBox, $"[getTickers]가격을 읽을 수 없는 종목 {unreadableCount}건은 전일대비 0으로 표시합니다.");
+                }
+
                 // 상품정보조회
                 var instrumentLst = okxApi.getInstrumentAll();
-                // Each ticker is compared with every instrument, with no break, so a ticker with
-                // no matching instId keeps its earlier lotSz and ctVal; a null lotSz or ctVal
-                // string becomes 0.
+                // Instruments are looked up by instId; when one instId appears more than once the
+                // last entry wins. A ticker with no matching instId keeps its earlier lotSz and
+                // ctVal, and a null or unreadable lotSz or ctVal string becomes 0.
+                var instrumentMap = new Dictionary<string, OkxModel.OkxInstrument>();
+                if (instrumentLst != null && instrumentLst.data != null)
+                {
+                    foreach (OkxModel.OkxInstrument item2 in instrumentLst.data)
+                    {
+                        if (item2 != null && item2.instId != null)
+                        {
+                            instrumentMap[item2.instId] = item2;
+                        }
+                    }
+                }
+                else
+                {
+                    CommonFunction.WriteMessage(this.messageTextBox, $"[getInstrumentAll]상품정보를 받지 못해 최소주문수량과 계약가치를 갱신하지 않습니다.");
+                }
                 foreach (OkxModel.OkxTicker item in Common.marketList)
                 {
-
-                    foreach (OkxModel.OkxInstrument item2 in instrumentLst.data)
-                    {
-                        if (item.instId.Equals(item2.instId))
-                        {
-                            // 최소주문수량
-                            decimal lotSz = item2.lotSz == null ? 0M : Decimal.Parse(item2.lotSz, CultureInfo.InvariantCulture);
-                            // 계약가치
-                            decimal ctVal = item2.ctVal == null ? 0M : Decimal.Parse(item2.ctVal, CultureInfo.InvariantCulture);
-                            item.lotSz = lotSz;
-                            item.ctVal = ctVal;
-                        }
-                    }
-                }
-
-                // Find returns null when BTC-USDT-SWAP is not in the list, and reading change24h
-                // then throws, ending the refresh in the catch before either grid is rebuilt.
-                var change24 = Common.marketList.Find(delegate (OkxModel.OkxTicker o) { return o.instId.Equals("BTC-USDT-SWAP"); }).change24h;
-                this.btcRateLabel.Text = String.Format("{0:F2}", change24);
+                    OkxModel.OkxInstrument instrument;
+                    if (item.instId == null || !instrumentMap.TryGetValue(item.instId, out instrument))
+                    {
+                        continue;
+                    }
+                    // 최소주문수량
+                    decimal lotSz;
+                    tryParseDecimal(instrument.lotSz, 0M, out lotSz);
+                    // 계약가치
+                    decimal ctVal;
+                    tryParseDecimal(instrument.ctVal, 0M, out ctVal);
+                    item.lotSz = lotSz;
+                    item.ctVal = ctVal;
+                }
+
+                // A missing BTC-USDT-SWAP row shows "-" with a change of 0, so the label turns
+                // black below and the refresh goes on.
+                var btcTicker = Common.marketList.Find(delegate (OkxModel.OkxTicker o) { return "BTC-USDT-SWAP".Equals(o.instId); });
+                var change24 = btcTicker == null ? 0M : btcTicker.change24h;
+                this.btcRateLabel.Text = btcTicker == null ? "-" : String.Format("{0:F2}", change24);
 
                 // Red for a rise, blue for a fall, black for no change; the same scheme is applied
                 // to the grid cells below.
@@ -136,14 +172,27 @@
                 // added.
                 if (buyItemUseCheckBox.Checked)
                 {
+                    // The buy rows are read once; a row with an empty code, such as the grid's
+                    // new-row placeholder, is skipped, and an empty leverage cell reads as "".
+                    var buyRows = new List<KeyValuePair<string, string>>();
+                    for (int i = 0; i < buyMarketDataGridView.RowCount; i++)
+                    {
+                        var rowCode = Convert.ToString(buyMarketDataGridView["매수_종목코드", i].Value);
+                        if (string.IsNullOrEmpty(rowCode))
+                        {
+                            continue;
+                        }
+                        buyRows.Add(new KeyValuePair<string, string>(rowCode, Convert.ToString(buyMarketDataGridView["매수_레버리지", i].Value)));
+                    }
+
                     foreach (OkxModel.OkxTicker item in Common.marketList)
                     {
-                        for (int i = 0; i < buyMarketDataGridView.RowCount; i++)
-                        {
-                            var buyMarketCode = buyMarketDataGridView["매수_종목코드", i].Value.ToString();
-                            var buyLeverage = buyMarketDataGridView["매수_레버리지", i].Value.ToString();
-
-                            if (item.instId.Equals(buyMarketCode))
+                        foreach (var buyRow in buyRows)
+                        {
+                            var buyMarketCode = buyRow.Key;
+                            var buyLeverage = buyRow.Value;
+
+                            if (buyMarketCode.Equals(item.instId))
                             {
                                 var isListed = false;
 
@@ -151,7 +200,7 @@
                                 // only that row is tagged.
                                 for (int j = 0; j < highMarketDataGridView.RowCount; j++)
                                 {
-                                    var codeH = highMarketDataGridView["거래대금_종목코드", j].Value.ToString();
+                                    var codeH = Convert.ToString(highMarketDataGridView["거래대금_종목코드", j].Value);
                                     if (buyMarketCode.Equals(codeH))
                                     {
                                         highMarketDataGridView["거래대금_구분", j].Value = "매수종목";
@@ -167,7 +216,8 @@
                                 if (!isListed)
                                 {
                                     // 매수종목 대상에서 누락되어 표시한것 같아 누락시 표시
-                                    var last = item.last == null ? 1 : Decimal.Parse(item.last, CultureInfo.InvariantCulture);
+                                    decimal last;
+                                    tryParseDecimal(item.last, 1M, out last);
                                     var code = item.instId;
                                     var chg = item.change24h;
                                     var amt = item.volume;
@@ -212,9 +262,10 @@
                 int idx = 0;
                 foreach (OkxModel.OkxTicker item in Common.marketList)
                 {
-                    // A null last price shows as 1; this grid stores the decimal itself, while the
-                    // high grid formats it with G8.
-                    var last = item.last == null ? 1 : Decimal.Parse(item.last, CultureInfo.InvariantCulture);
+                    // A null or unreadable last price shows as 1; this grid stores the decimal
+                    // itself, while the high grid formats it with G8.
+                    decimal last;
+                    tryParseDecimal(item.last, 1M, out last);
                     var chg = item.change24h;
                     // String.Format writes a null argument as an empty string, so a null volume
                     // leaves the cell blank.
@@ -270,6 +321,28 @@
                 this.isRequestMarket = true;
                 loadingPictureBox.Hide();
             }
+        }
+#endregion
+
+#region 가격 문자열 읽기
+        /// <summary>
+        /// [가격] 가격 문자열을 decimal로 읽는다.
+        /// </summary>
+        private static bool tryParseDecimal(string value, decimal defaultValue, out decimal result)
+        {
+            // A null string is the usual "no value" case and gives the default as a success;
+            // anything else that is not a dot-decimal number gives the default as a failure.
+            if (value == null)
+            {
+                result = defaultValue;
+                return true;
+            }
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            result = defaultValue;
+            return false;
         }
 #endregion
 
